During automatic paging, a caller that asks for the next page and gets zero cannot tell why. The read thread may simply be behind, or the recording may have ended and nothing more will ever arrive. A playback view therefore has to guess between waiting and stopping.

Code in the view model assembly should be able to ask whether the most recent paging request has read everything it can and all of its pages have been taken. Pages thrown away by a clear must not count as a finished run, and neither must an earlier request that a newer one replaced. Existing paging behaviour and return values stay as they are.

The supplier reads pages ahead into `_autoPageQueue`, and `MoveNext` hands them out. Its doc comment only promises a length greater than zero on success, so zero is the single answer for having nothing to give. That covers two very different situations: the reader is slow and the next batch is on its way, or the request has run out and the queue will stay empty. The caller needs to wait in the first case and stop in the second.

The missing fact already exists, but only inside the class. `_ReadToQueue` ends by returning `canAdvance`, and the comment beside it says that false means the command could not step past its last page, which ends AutoPage. Nothing stores that outcome where a consumer can reach it. So the need is to remember it and combine it with the state of the queue, because having read the last page is not the same as having handed it out.

I could give `MoveNext` a special value such as -1 for the end. That would break any caller that tests for zero, and it would blur a result that is documented as a length. A separate read-only question, `IsAutoPageFinished`, leaves the existing call alone. I make it internal because `MoveNext` and the method that queues commands are internal too, so the code that drives paging is already in this assembly.

A plain boolean is tempting but wrong here. A caller can queue a new AutoPage while the read thread is still fetching the final batch of the old one. The old batch would then set the flag after the new request had reset it, and the new run would look finished before it started. I keep two references instead: the AutoPage command queued last and the one that ran out. Only when both are the same object does the end belong to the current request. I compare by reference because `AsyncReadCommand` equality looks at values, and two separate requests for the same range must not be confused.

Timing decides where each reference is set. The exhausted command is recorded inside the same `_autoPageQueue` lock that enqueues its last batch, so nobody can take those pages without the end being known as well. The latest command is recorded only after it really enters `_commands`. A repeat that is rejected as already in the buffer never runs, so remembering it would leave the answer false for good. That assignment takes the queue lock while holding the `_commands` lock. I know of no path that takes them in the opposite order, but that is worth checking when reviewing.

Suppose the last batch holds three pages and the queue is otherwise empty. Today three calls to `MoveNext` succeed, the fourth gives zero, and so does every later one, with no explanation. With the new property, the answer is false while any of the three is still queued and true as soon as the third is taken. If the reader is merely behind, `MoveNext` also gives zero, but the property stays false because no exhausted command has been recorded for that request.

Now suppose those three pages are queued and `ClearQueue` runs. The queue is empty and the request had run out, so a naive check would say finished although nobody saw the pages. Forgetting the exhausted command during the clear keeps the answer false. I forget only that reference and not the latest one, since a clear may happen while a newer AutoPage is already waiting, and that one must still be able to finish. Queuing a new AutoPage also empties the queue, so it forgets the exhausted command there too.

When the exam closes, the cleanup thread drops its references, and the two new ones belong in that list: a command holds the state manager, and suppliers are kept in a dictionary by their owner, so they may outlive the exam. Tests should pin down the three-page sequence, a clear before the last page is taken, a replacement request queued during the old final read, and a rejected repeat whose waiting twin still finishes.

@@ -179,6 +179,8 @@
 
 					_commands = null;
 					_autoPageQueue = null;
+					_latestAutoPage = null;
+					_exhaustedAutoPage = null;
 					this.DataReady = null;
 				});
 				CleanupThread.Start();
@@ -203,6 +205,7 @@
 				lock (_autoPageQueue)
 				{
 					_logger.Debug("The AutoPageQueue was cleared!");
+					this._exhaustedAutoPage = null;
 					this._autoPageQueue.Clear();
 				}
 			}
@@ -220,6 +223,16 @@
 					}
 
 				this._commands.Enqueue(c);
+
+				// Only a command that really was queued counts as the latest; a dropped repeat
+				// would never run and so never finish.
+				if (commandId == AsyncReadCommands.AutoPage)
+				{
+					lock (_autoPageQueue)
+					{
+						this._latestAutoPage = c;
+					}
+				}
 			}
 
 			return true;
@@ -234,6 +247,8 @@
 		{
 			lock (_autoPageQueue)
 			{
+				// Discarded pages were never taken, so the run they belong to did not finish.
+				this._exhaustedAutoPage = null;
 				this._autoPageQueue.Clear();
 			}
 		}
@@ -506,6 +521,11 @@
 					}
 					_autoPageQueue.Enqueue(noIssueData.ToArray());
 				}
+
+				// Recorded under the same lock as the last batch, so its pages cannot be taken
+				// before the end is known.
+				if (!canAdvance)
+					_exhaustedAutoPage = command;
 			}
 			// False means the command could not step past its last page, which ends AutoPage.
 			return canAdvance;
@@ -515,10 +535,42 @@
 		readonly bool _usePerformanceOptimization;
 		DateTime _lastDataVerificationWarning = DateTime.MinValue;
 		double _lastMillisecondsPrRead = 0;
+
+		/// <summary>
+		/// The AutoPage command queued last. Guarded by the _autoPageQueue lock.
+		/// </summary>
+		private AsyncReadCommand _latestAutoPage;
+
+		/// <summary>
+		/// The AutoPage command that has read its last page, or null if there is none or its pages
+		/// were discarded. Guarded by the _autoPageQueue lock.
+		/// </summary>
+		private AsyncReadCommand _exhaustedAutoPage;
+
+		/// <summary>
+		/// True when the latest AutoPage has read its last page and every queued page has been
+		/// taken. Clearing the queue or starting a new AutoPage makes it false again.
+		/// </summary>
+		internal bool IsAutoPageFinished
+		{
+			get
+			{
+				lock (_autoPageQueue)
+				{
+					// Compared by reference, since an older command may run out after a newer one
+					// was queued.
+					return _exhaustedAutoPage != null
+						&& ReferenceEquals(_exhaustedAutoPage, _latestAutoPage)
+						&& _autoPageQueue.Count == 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Moves to the next set in the autoQueue
 		/// </summary>
-		/// <returns> If successfull the q length is greater than zero </returns>
+		/// <returns> If successfull the q length is greater than zero. Zero means no page is queued
+		/// right now; IsAutoPageFinished tells whether more can follow </returns>
 		internal int MoveNext()
 		{
 			IPacket[] data = null;
